A resource-consumption sample arrives as a device record plus a flat list of app records, and that is all callers get. Anyone who wants to know which apps dominate the sample has to sort and sum the records themselves. That is also true of anyone who wants to know how much of the device's usage the listed apps do not explain. It is most awkward for GPU, which is split across three numbered slots. The event should answer three questions itself: the top N apps by CPU, memory, disk I/O, network or GPU, the apps' total for a given metric, and the share of device usage left unattributed. Existing output must not change.

Today `FromNative` builds one `DeviceResourceConsumerEvent` and one `AppResourceConsumerEvent` per native entry, all stamped with the same timestamp, and stores them in `DeviceConsumerEvent` and `AppConsumerEvents`. Beyond that the class only offers `ToString`, which joins everything into one JSON-style string. The event handler hook hands each subscriber a `ResourceConsumerEvent` straight from `FromNative`. Every subscriber therefore receives the raw records and nothing that relates them to each other.

The questions a consumer of this sample naturally asks are relational. Which few apps cost the most? Do the app records add up to what the device reports? That relationship exists only inside this class, because it is the one place that holds both the device record and the app list from the same sample. Leaving it to each subscriber means each one rewrites the same sorting and summing. Each one also has to remember that GPU usage lives in `GpuUsagePercent0`, `GpuUsagePercent1` and `GpuUsagePercent2` rather than in one field. So the queries belong here.

I will name the metrics with a small enum nested in the class: Cpu, Memory, DiskIO, Network and Gpu. Nesting it keeps it from colliding with anything else in the namespace, and callers reach it as `ResourceConsumerEvent.ConsumptionMetric`. Passing a `Func<AppResourceConsumerEvent, double>` selector would be more general, but it fails for the unattributed-usage question. That question has to read the same quantity from the device record, which is a different type. An enum lets one switch per record type define each metric once. It also fixes the meaning of Gpu as the sum of the three slots for both the device and the apps, so callers cannot disagree about it.

I cast every field to double explicitly inside the two private switch helpers. I do not want the new code to depend on whether a field is stored as float, double or an integer byte rate. An explicit cast compiles for any of them, and double gives enough room to sum byte rates across apps. An out-of-range enum value throws `ArgumentOutOfRangeException` rather than quietly returning zero. A zero would make a bad metric look like an idle app.

`GetTopAppConsumers(metric, count)` orders `AppConsumerEvents` descending by the metric, takes `count` and materialises a new list. `OrderByDescending` is a stable sort, so apps with equal values keep the order the native sample listed them in. The result is deterministic without inventing a tie-breaker. `Take` already returns nothing for a count of zero or below, so I need no separate check. The returned list is a fresh list, so a caller that modifies it does not disturb `AppConsumerEvents`.

`GetAppsTotal(metric)` sums the metric over the app list, and `Sum` over an empty sequence gives 0. `GetUnattributedUsage(metric)` subtracts that total from the device value and clamps at 0 with `Math.Max`. Per-app figures are probably sampled a little differently from the device-wide one, so the apps can slightly overshoot the device. A negative "unattributed" share would only confuse a dashboard.

Take an example with two apps, A at 30 CPU and B at 50, and a device at 95. Today a caller gets only the records and the string. After the change, `GetTopAppConsumers(Cpu, 1)` gives a list holding just B, and `GetAppsTotal(Cpu)` gives 80. `GetUnattributedUsage(Cpu)` gives 15. If the device instead reports 70, the difference is -10 and the method returns 0. Consider a sample whose `AppResourceConsumerCount` is zero. `FromNative` already guarantees an empty list, never a null one. The top list is then empty, the total is 0 and the unattributed value equals the device value itself. For Gpu with device slots at 10, 20 and 0, the device value is 30.

Nothing existing changes. `FromNative` builds exactly the same records, and `ToString` keeps producing the same text, including its "NA" case. The new methods only read the two properties. The handler signatures in the hooks and interfaces stay as they are. I extend the header comment so that it no longer describes the class as only conversion plus formatting.

A test should pin down several things. Ranking must be descending, and ties must keep native order. A count larger than the list must return every app, and zero must return none. The total for an empty list must be 0. Unattributed usage must clamp at 0 when the apps exceed the device. Gpu must sum all three slots on both sides, and an undefined enum value cast from an integer must throw.

@@ -2,7 +2,8 @@
  * Converts one native resource-consumption sample into a device-level record and a list of per-app
  * records, all stamped with the sample's timestamp. FromNative copies values out of
  * ResourceConsumerEventData and its nested device and per-app entries. ToString joins the device
- * record and every app record into one JSON-style string.
+ * record and every app record into one JSON-style string. The query methods rank app records by a
+ * metric, total a metric over all apps, and report how much device usage the apps leave unexplained.
  */
 using EvteTo.Deem.Common.Targets;
 
@@ -15,6 +16,18 @@
   /// </summary>
   public List<AppResourceConsumerEvent> AppConsumerEvents { get; set; } = default!;
   public DeviceResourceConsumerEvent DeviceConsumerEvent { get; set; } = default!;
+
+  /// <summary>
+  /// Quantities a sample can be ranked or summed by. Gpu is the sum of the three GPU usage slots.
+  /// </summary>
+  public enum ConsumptionMetric
+  {
+    Cpu,
+    Memory,
+    DiskIO,
+    Network,
+    Gpu,
+  }
 
   public static ResourceConsumerEvent FromNative(ResourceConsumerEventData native)
   {
@@ -61,6 +74,34 @@
     };
   }
 
+  /// <summary>
+  /// Returns at most count app records, highest value of the metric first. Ties keep the order of
+  /// the native sample; a count of zero or less gives an empty list.
+  /// </summary>
+  public List<AppResourceConsumerEvent> GetTopAppConsumers(ConsumptionMetric metric, int count)
+  {
+    return AppConsumerEvents
+        .OrderByDescending(appConsumer => GetAppValue(appConsumer, metric))
+        .Take(count)
+        .ToList();
+  }
+
+  /// <summary>
+  /// Sums the metric over every app record; an event with no apps gives 0.
+  /// </summary>
+  public double GetAppsTotal(ConsumptionMetric metric)
+  {
+    return AppConsumerEvents.Sum(appConsumer => GetAppValue(appConsumer, metric));
+  }
+
+  /// <summary>
+  /// The part of the device-level value that the app records do not account for, never below 0.
+  /// </summary>
+  public double GetUnattributedUsage(ConsumptionMetric metric)
+  {
+    return Math.Max(0.0, GetDeviceValue(DeviceConsumerEvent, metric) - GetAppsTotal(metric));
+  }
+
   public override string ToString()
   {
     // With no apps, the text starts as "NA" and aggregation adds nothing. Otherwise each app's
@@ -76,4 +117,30 @@
         $"\"AppConsumerEventsCount\" : \"{AppConsumerEvents.Count}\" " +
         "\"AppConsumerEvents\" : \"" + appsConsumersString + "\" }";
   }
+
+  private static double GetAppValue(AppResourceConsumerEvent appConsumer, ConsumptionMetric metric)
+  {
+    return metric switch
+    {
+      ConsumptionMetric.Cpu => (double)appConsumer.CpuUsagePercent,
+      ConsumptionMetric.Memory => (double)appConsumer.MemoryUsagePercent,
+      ConsumptionMetric.DiskIO => (double)appConsumer.DiskIOBytesPerSec,
+      ConsumptionMetric.Network => (double)appConsumer.NetworkInterfaceBytesPerSec,
+      ConsumptionMetric.Gpu => (double)appConsumer.GpuUsagePercent0 + (double)appConsumer.GpuUsagePercent1 + (double)appConsumer.GpuUsagePercent2,
+      _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null),
+    };
+  }
+
+  private static double GetDeviceValue(DeviceResourceConsumerEvent device, ConsumptionMetric metric)
+  {
+    return metric switch
+    {
+      ConsumptionMetric.Cpu => (double)device.CpuUsagePercent,
+      ConsumptionMetric.Memory => (double)device.MemoryUsagePercent,
+      ConsumptionMetric.DiskIO => (double)device.DiskIOBytesPerSec,
+      ConsumptionMetric.Network => (double)device.NetworkInterfaceBytesPerSec,
+      ConsumptionMetric.Gpu => (double)device.GpuUsagePercent0 + (double)device.GpuUsagePercent1 + (double)device.GpuUsagePercent2,
+      _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null),
+    };
+  }
 }
